A document type cannot say that an action belongs to certain client applications only. The application is passed in when the actions for a document are asked for, but it is ignored, so every executable action shows up in every client. Some actions make sense in one client and not in another, for example creating a document of a type that one client cannot edit. We need a way to limit an action to chosen applications. The action list, the create check and command lookup should then respect that limit. Types with no limit must behave exactly as they do today.

Today `GetActionsFor(Document, Profile, WellKnownApplication?)` takes an application parameter and never reads it. The body is `Actions.Where(x => x.CanExecute(document, profile)).ToList()`, and the comment states it on purpose: every action is offered in every application. So the parameter exists, and `Document` already passes the application through, but a type has nowhere to say which clients an action belongs to. The only way to hide an action in one client is to put client knowledge into the action's own `CanExecute`. That check only gets a document and a profile, so the action cannot do it.

The limit describes the type, not the action object. A type maps command types to actions in `CommandTypeActionMap`, and `AddAction` replaces an earlier action of the same command type. So I key the limit by command type too, in a private dictionary from `Type` to a `HashSet<WellKnownApplication>` next to `_triggersBySource`. The limit then survives a replacing `AddAction(action)`. A factory that swaps in a specialised create action for a type does not silently lose the restriction it set up. I state that in the comment of the method that sets the limit.

I considered storing the applications on `IDocumentAction` itself, but that interface is defined elsewhere and has many implementations. The same action class could also serve several types with different client sets. A per-type map keeps the change inside this class and matches how actions and triggers are already registered here.

Setting the limit takes the command type and a params array of applications. An empty or null array lifts the limit instead of meaning "offered nowhere". An action offered nowhere is just an unregistered action, and "no restriction" is the natural reading of an empty call. There is also an `AddAction(IDocumentAction, params WellKnownApplication[])` overload that registers and limits in one call. With no applications it registers the action unrestricted and clears any earlier limit on that command type.

The existing single-argument `AddAction` has to stay usable as a method group. The action list builder passes `documentType.AddAction` to `List.ForEach`. For a conversion to `Action<IDocumentAction>`, only the normal form of the params overload is considered, which needs two arguments. So the conversion still binds to the one-parameter method. Inside the new overload, the call `AddAction(action)` also prefers the non-expanded single-parameter method over the params one.

The central rule is a predicate saying whether an action is offered in an application. A null action is never offered. A null application filters nothing, so callers that do not know where they run see every action, which is exactly today's behaviour. A known application is accepted when the command type has no limit or when its set contains the application. Keeping null-application permissive is deliberate. Service code and background jobs probably call these methods without an application, and they must not lose actions because of a client restriction.

`GetActionsFor` now filters by that predicate before calling `CanExecute`. The application check comes first because it is a cheap dictionary lookup, while `CanExecute` may look at rights and document state. The order of the result is still the registration order of `Actions`, since I only add a condition to the same `Where`. I rewrite its comment: actions limited to other applications are left out, and with no application given every executable action is returned.

A worked example helps. Say a type registers a create, an edit and an approve action, and approve is limited to one application A. The profile can execute all three on a document. Under the present lines, asking with application B returns create, edit and approve. Under the new lines, asking with B returns create and edit. Asking with A returns all three, and asking with null also returns all three. A type that never sets a limit returns the same list for every application as today.

Offering is only half of it. A client can still send a command for an action it was never shown. `GetActionFor(IDocumentCommand)` stays as it is, because the document service calls it without an application and must keep working. Next to it I add an overload taking the application that returns the handling action only when that application offers it. Otherwise it returns null, the same answer as for a command nobody handles, so callers need no new branch. With the example above, a command of the approve type looked up with application B gives null. Looked up with A or with null, it gives the approve action.

Creation goes through its own path. `CanCreateDocument(Profile)` and `SafeCreateDraft(Profile)` check only `CreateAction.CanExecute` on a fresh draft. I add application-aware overloads of both. `CanCreateDocument(Profile, WellKnownApplication?)` adds the offering check for the create action before the existing check. `SafeCreateDraft(Profile, WellKnownApplication?)` throws `ForbiddenException` when the create action exists but the application does not offer it. The message is in the same language and shape as the existing one. Otherwise it defers to the current `SafeCreateDraft(profile)`, so the rights check and its message stay unchanged.

The new `SafeCreateDraft` overload sits beside `SafeCreateDraft(Profile, Guid)`. A call with a `Guid` still binds to the `Guid` overload. A call with a null literal binds to the nullable application, since `Guid` cannot be null. The view service's `type.SafeCreateDraft(User.Profile)` and `type.CanCreateDocument(User.Profile)` keep compiling and keep their results. Moving them to the application-aware overloads is a change for that service, which probably knows its application.

For inspection and for configuration views there is also a getter returning the applications that offer an action. It returns an empty collection when every application offers it. It hands out a copy, so callers cannot mutate the type's set behind its back.

Nothing else changes. JSON serialization is opt-in and the new field has no `[JsonProperty]`, so the stored and sent shape of a type is unchanged. `ApplyConfiguration` does not touch the limits because they are code, like the actions themselves. I also update the class summary, which lists what a type holds, to mention the applications that offer its actions.

A test should pin down a few things. With no limits, `GetActionsFor` returns the same list for every application and for null. With a limit, only the listed applications see the action, and null still sees it. Replacing an action through the single-argument `AddAction` keeps the limit. Setting the limit with no applications lifts it. `GetActionFor` with an application returns null for an action that application does not offer. `SafeCreateDraft` with a non-offering application throws `ForbiddenException`, and `CanCreateDocument` with that application returns false, even for a profile that may otherwise create.

@@ -13,15 +13,17 @@
 
 /// <summary>
 /// A kind of document (demand, order, errand ...): its names, the model class its documents are
-/// made of, what can be done with its documents (actions per command type, triggers after
-/// actions) and its settings. Types are built by factories in code at start and then take the
-/// stored administrator settings (<see cref="ApplyConfiguration"/>). Its JSON carries only what the
+/// made of, what can be done with its documents (actions per command type, the client
+/// applications that offer them, triggers after actions) and its settings. Types are built by
+/// factories in code at start and then take the stored administrator settings
+/// (<see cref="ApplyConfiguration"/>). Its JSON carries only what the
 /// clients read of a type (id, name, category, description): the other members are code.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class DocumentType
 {
     private readonly Dictionary<Type, List<IDocumentTrigger>> _triggersBySource = new();
+    private readonly Dictionary<Type, HashSet<WellKnownApplication>> _applicationsByCommandType = new();
 
     [JsonProperty]
     public Guid Id { get; set; }
@@ -112,6 +114,51 @@
         CommandTypeActionMap[action.CommandType] = action;
     }
 
+    /// <summary>
+    /// Registers an action that only the given client applications offer; with no applications
+    /// it is offered in every application, as <see cref="AddAction(IDocumentAction)"/> does.
+    /// </summary>
+    public void AddAction(IDocumentAction action, params WellKnownApplication[] applications)
+    {
+        AddAction(action);
+        SetActionApplications(action.CommandType, applications);
+    }
+
+    /// <summary>
+    /// Limits the action of the command type to the given client applications; with no
+    /// applications the limit is lifted and the action is offered in every application.
+    /// The limit belongs to the command type and stays when its action is replaced.
+    /// </summary>
+    public void SetActionApplications(Type commandType, params WellKnownApplication[] applications)
+    {
+        if (applications == null || applications.Length == 0)
+            _applicationsByCommandType.Remove(commandType);
+        else
+            _applicationsByCommandType[commandType] = new HashSet<WellKnownApplication>(applications);
+    }
+
+    /// <summary>Client applications that offer the action; empty when every application offers it.</summary>
+    public IReadOnlyCollection<WellKnownApplication> GetApplicationsFor(IDocumentAction action)
+    {
+        if (action != null && _applicationsByCommandType.TryGetValue(action.CommandType, out var applications))
+            return applications.ToList();
+        return Array.Empty<WellKnownApplication>();
+    }
+
+    /// <summary>
+    /// Whether the client application offers the action. An unknown application (null) filters
+    /// nothing, so callers that do not say where they run see every action.
+    /// </summary>
+    public bool IsOfferedIn(IDocumentAction action, WellKnownApplication? application)
+    {
+        if (action == null)
+            return false;
+        if (application == null)
+            return true;
+        return !_applicationsByCommandType.TryGetValue(action.CommandType, out var applications)
+            || applications.Contains(application.Value);
+    }
+
     /// <summary>Registers a trigger that runs after actions or triggers of the given type.</summary>
     public void AddTrigger(Type sourceType, IDocumentTrigger trigger)
     {
@@ -124,11 +171,22 @@
         => command == null ? null : CommandTypeActionMap.GetValueOrDefault(command.GetType());
 
     /// <summary>
-    /// Actions the profile can execute on the document now. The client application is not a
-    /// filter of its own: every action is offered in every application.
+    /// The action that handles the command, when the client application offers it; null
+    /// otherwise, as for a command that no action handles.
+    /// </summary>
+    public IDocumentAction GetActionFor(IDocumentCommand command, WellKnownApplication? application)
+    {
+        var action = GetActionFor(command);
+        return IsOfferedIn(action, application) ? action : null;
+    }
+
+    /// <summary>
+    /// Actions the profile can execute on the document now and that the client application
+    /// offers. Actions limited to other applications are left out; with no application given,
+    /// every executable action is returned.
     /// </summary>
     public List<IDocumentAction> GetActionsFor(Document document, Profile profile, WellKnownApplication? application)
-        => Actions.Where(x => x.CanExecute(document, profile)).ToList();
+        => Actions.Where(x => IsOfferedIn(x, application) && x.CanExecute(document, profile)).ToList();
 
     /// <summary>Triggers to run after the action, in registration order (those of its base types included).</summary>
     public List<IDocumentTrigger> GetTriggersFor(IDocumentAction action) => GetTriggersFor(action?.GetType());
@@ -176,6 +234,17 @@
     /// <summary>A new draft, after checking that the profile may create documents of this type.</summary>
     public Document SafeCreateDraft(Profile profile) => SafeCreateDraft(profile, Guid.NewGuid());
 
+    /// <summary>
+    /// A new draft, after checking that the client application offers creating documents of this
+    /// type and that the profile may create them.
+    /// </summary>
+    public Document SafeCreateDraft(Profile profile, WellKnownApplication? application)
+    {
+        if (CreateAction != null && !IsOfferedIn(CreateAction, application))
+            throw new ForbiddenException($"Приложение {application} не предлагает создание документов вида '{Name}'");
+        return SafeCreateDraft(profile);
+    }
+
     public Document SafeCreateDraft(Profile profile, Guid documentId)
     {
         var draft = CreateDraft(profile, documentId);
@@ -187,6 +256,10 @@
     /// <summary>Whether the profile may create documents of this type: the create action allows it on a fresh draft.</summary>
     public bool CanCreateDocument(Profile profile)
         => CreateAction != null && CreateAction.CanExecute(CreateDraft(profile), profile);
+
+    /// <summary>Whether the profile may create documents of this type in the client application.</summary>
+    public bool CanCreateDocument(Profile profile, WellKnownApplication? application)
+        => CreateAction != null && IsOfferedIn(CreateAction, application) && CanCreateDocument(profile);
 
     /// <summary>Takes the administrator's settings; unset names keep the names given in code.</summary>
     public void ApplyConfiguration(DocumentTypeConfiguration configuration)
